The right-hand player can only be moved, made to jump or made to serve through the on-screen arrow and hit buttons. On desktop builds and in the editor this means clicking the buttons with the mouse, one at a time, which makes playtesting clumsy. You cannot hold "move" and tap "jump" together. Please add optional keyboard control: keys for back, forward, jump and serve that behave like the matching on-screen controls. The keys should be configurable in the inspector, and it should be possible to switch keyboard control off. Touch input must keep working exactly as it does now.

Today every movement decision in `Update` reads the four-slot `ArrowWork` array, and apart from the clearing loop in `GameStart` only `GetArrowDown` writes to it. From the rest of the program I know the arrow scripts set index 0 and index 2 on press and clear them on release. The up arrow sets index 1 once, and the hit script sets index 3 when a serve is due. The only keyboard input the class reads is the C key, which puts the player back into the serve state. So there is no way to drive the stickman from a keyboard, even though the code already relies on `Input` for that one key.

The cleanest route is to feed the keyboard into the same flags rather than give it a parallel movement path. That keeps the net and wall checks, the serve restriction on forward movement, the one-jump-per-tap rule and the serve hand-off to `BallMove` in one place. I will add a private `ReadKeyboard` routine next to `GetArrowDown` that calls `GetArrowDown` itself, so the keyboard goes through the same entry point as the buttons. It is configured by a public `KeyboardControl` switch and four public `KeyCode` fields. The defaults follow the existing movement directions: index 0 moves right, so `BackKey` is RightArrow, and index 2 moves left, so `ForewardKey` is LeftArrow. Jump is UpArrow and serve is Space. The spelling "Foreward" matches `GoForeward`.

The obvious shortcut is to write `ArrowWork[0] = Input.GetKey(BackKey)` every frame, but that would break touch. While a finger holds the on-screen back arrow, the idle keyboard would reset the flag to false each frame and the player would not move. So the arrows follow key edges only: `GetKeyDown` sets the flag and `GetKeyUp` clears it. Frames with no key activity leave the flag alone, whichever source last set it. Jump and serve are already one-shot flags that clear themselves after use, so they only need `GetKeyDown`.

Where the call goes matters. If I put it inside the `condition == 4` block, a key released while play is suspended would miss its `GetKeyUp`, and the player would keep running when play resumes. So I call `ReadKeyboard` at the top of `Update`, before the condition check, so the arrow flags always follow the keys. Jump and serve are gated on `BeiginButton._instance.condition == 4` inside the routine. Otherwise a press while play is suspended would leave index 1 or 3 set and fire a jump or serve the moment play resumes. The serve key is also gated on `Serve`. Without that, pressing Space mid-rally would leave index 3 set until the next time `Serve` becomes true, for example via C or a new game, and would then launch the shuttle at once.

Two examples. Before the change, pressing RightArrow with no touch does nothing: `ArrowWork[0]` stays false and the idle branch plays `Right0`. After it, the key-down sets index 0, `GoBackward` plays and the player moves `Vector3.right * Time.deltaTime * MoveSpeed` each frame, unless `touchingWall` is true, until the key-up clears the flag. Pressing Space while `Serve` is true and condition is 4 sets index 3. In that same frame the serve block runs, so the shuttle is made non-kinematic, `BallMove.Instance.Serve()` is called and the flag clears. Pressing Space with `Serve` false does nothing, as before.

Remaining edge cases. A key held across `GameStart` loses its flag, because indices 0 to 2 are cleared there, and it needs a fresh press. That matches what happens to a held touch arrow. If both a touch arrow and its key are held and one is released, the flag clears even though the other is still down. That is acceptable for a playtesting aid. Hitting is left alone, since the hit script owns the pause check and the choice of swing type. With `KeyboardControl` off, the routine returns at once and behaviour is exactly as today. Note that it defaults to on.

Apart from the new routine and fields and the `ReadKeyboard` call at the top of `Update`, the only other change is the header comment. It currently says the flags are set only by the arrow and hit scripts, which will no longer be true. No existing public member changes, so `getServe`, `getHitting`, `getUpDownJudge` and `GetArrowDown(int, bool)` work for their callers as before.

A test should pin down four things. Pressing and releasing the back key moves the player right and then stops it. An idle keyboard does not cancel a held touch arrow. The serve key calls the serve exactly once and clears `getServe`. The serve key pressed while `getServe` is false leaves it false and does not serve later, after C is pressed.

@@ -1,5 +1,6 @@
 /*
- * Drives the right-hand stickman from four input flags set by the arrow and hit scripts. It moves,
+ * Drives the right-hand stickman from four input flags set by the arrow and hit scripts, or by
+ * keyboard keys when KeyboardControl is on. It moves,
  * jumps, swings and serves with iTween tweens, and tracks contact with the wall and net to stop
  * movement. Play input is handled only while BeiginButton.condition is 4. GameStart, raised
  * through GameEventManager, resets the position and puts the player in serve state. While Serve is
@@ -47,6 +48,13 @@
     // 方向键
     bool[] ArrowWork = new bool[4];
 
+    // 键盘操作：后退、前进、跳、发球（与屏幕按键共用 ArrowWork）
+    public bool KeyboardControl = true;
+    public KeyCode BackKey = KeyCode.RightArrow;
+    public KeyCode ForewardKey = KeyCode.LeftArrow;
+    public KeyCode JumpKey = KeyCode.UpArrow;
+    public KeyCode ServeKey = KeyCode.Space;
+
     // Shadow判断
     bool IsJump;
 
@@ -182,6 +190,46 @@
     public void GetArrowDown(int i , bool check) {
         ArrowWork[i] = check;
     }
+
+    /// <summary>
+    /// Feeds the keyboard into the same flags as the on-screen controls. Arrows follow key down and
+    /// key up only, so an idle keyboard never cancels a held touch arrow; jump and serve are set
+    /// once per press during play, and serve only while the shuttle is held.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        if (!KeyboardControl)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(BackKey))
+        {
+            GetArrowDown(0, true);
+        }
+        else if (Input.GetKeyUp(BackKey))
+        {
+            GetArrowDown(0, false);
+        }
+        if (Input.GetKeyDown(ForewardKey))
+        {
+            GetArrowDown(2, true);
+        }
+        else if (Input.GetKeyUp(ForewardKey))
+        {
+            GetArrowDown(2, false);
+        }
+        if (BeiginButton._instance.condition == 4)
+        {
+            if (Input.GetKeyDown(JumpKey))
+            {
+                GetArrowDown(1, true);
+            }
+            if (Input.GetKeyDown(ServeKey) && Serve)
+            {
+                GetArrowDown(3, true);
+            }
+        }
+    }
     
     void OnTriggerEnter2D(Collider2D coll)
     {
@@ -210,6 +258,9 @@
     
     // Update is called once per frame
     void Update () {
+        // Read every frame so a key released outside play still clears its arrow.
+        ReadKeyboard();
+
         if (BeiginButton._instance.condition == 4)
         {
             if (ArrowWork[2])
